The EAX page keeps the reverb level slider and the preset list fully usable while the environment switch is off. Someone can drag the level or pick a preset and get no audible result, because the effect those controls shape is disabled. The page should grey out the level and preset controls whenever the switch is off, and enable them again as soon as it is turned on. This should follow both the user's click and switch changes reported by the device. Controls the device does not support must stay unavailable, and a page without a usable switch must not lock the user out.

Today the page treats the switch, the level and the preset as three independent controls. `UpdateControls` reads the switch into `ckboxEAX` through `MeltazoUtil.UpdateCheckboxValue`, reads the level into `sldrEAXLevel` and selects the active preset in `cboxEAXPreset`. Nothing relates the last two to the first. `ckboxEAX_Click` only forwards the new state with `SetParamBool`, so toggling the switch leaves the other two controls exactly as they were.

Take a device that reports EAXEnvEnable as off and a level of 0.5. The checkbox shows unchecked, yet the slider sits at 0.5 and can be dragged. Each move reaches `sldrEAXLevel_ValueChanged`, and because `bUpdateUI` is false there, it calls `SetParamDouble`. The preset combo behaves the same way through `SetActivePreset`. The user changes values on an effect that is switched off, and nothing tells them why nothing happens.

With the change, the same state leaves the slider and the combo disabled but still showing 0.5 and the current preset. When the user clicks the checkbox on, `IsChecked` is already true inside the click handler. After `SetParamBool(..., true)` the handler re-evaluates the dependent controls, so both become usable at once. The page does not have to wait for a device notice to come back through `UpdateFeature`.

I want one small method that decides the enabled state of the slider and the combo, called from two places. The first is `UpdateControls`, right after the checkbox value is read. That covers the first setup, `ResetPage(true)`, and every EAXReverb change notice, because `InitializePage` already ends by calling `UpdateControls` and `UpdateFeature` calls it for the group. The second is `ckboxEAX_Click`, which covers the user's own toggle. If the device rejects the switch, a following change notice probably re-reads it and corrects the greying through the same path.

A simpler alternative would be to bind `IsEnabled` of the two controls directly to `ckboxEAX.IsChecked`. I rule that out because it would overwrite whatever the MeltazoUtil setup helpers decide for an unsupported control. `MeltazoUtil.InitializeSlider` and `MeltazoUtil.ValidateControl` probably disable or collapse controls the device lacks. Greying by the switch alone could re-enable a slider that `InitializeSlider` meant to keep off.

So, during setup, I record whether the slider came out enabled, and whether the switch came out visible and enabled. The dependent state is then the conjunction. The slider is enabled only when it is available and the effect is on. If the switch itself is not available, the effect is treated as on. Otherwise a device without an exposed switch would leave the level and presets permanently greyed, with nothing on the page able to ungrey them.

There is a trap with `ResetPage(true)`. It runs `InitializePage` a second time, and by then my own code may have left the slider disabled because the switch was off. If I recorded `sldrEAXLevel.IsEnabled` after `InitializeSlider` at that point, I would read my own greying back as "unsupported". The slider would then stay disabled for good. To avoid that, setup first resets both dependent controls to enabled and lets the MeltazoUtil helpers decide from a clean state. Only then does it record availability. The combo needs the same reset, although its availability is already expressed through its Visibility. A disabled, collapsed combo is harmless.

Greying the controls also removes the write path while the switch is off. A disabled slider and a disabled combo cannot fire user changes, so the existing `bUpdateUI` guard still only has to deal with device reads. Programmatic updates from `UpdateControls` still move the disabled slider and select the matching preset. The page therefore keeps showing what the device holds even when it is greyed out. The checkbox itself is never touched by the new code, so it stays the one way to turn the effect back on.

Beyond the new method and the two fields recording availability, the header comment needs a sentence, because it describes what change notices do and that now includes the greying. No public member changes. The constructor and `ResetPage` keep their signatures, so creating the page with `new EAXReverbPage(MeltazoCtrl)` in the main window works as before.

A test should pin down three things. First, with the device switch off, the slider and combo are disabled after setup and enabled after a click that turns the switch on. Second, a slider that the setup helper leaves disabled stays disabled when the switch is turned on. Third, after `ResetPage(true)` with the switch on, the slider is enabled again even though it was greyed before the reset. The third case is the one most likely to go wrong unnoticed.

@@ -3,7 +3,8 @@
  * MeltazoControl. Setup waits for the first Loaded, or runs at once on ResetPage(true); it builds
  * the preset combo from the device's preset list and then reads the current values. Change notices
  * for the EAXReverb group re-read the switch, level and active preset, and bUpdateUI keeps values
- * read from the device from being sent back.
+ * read from the device from being sent back. While the switch is off, the level slider and the preset
+ * combo are greyed out, since they only shape the environment reverb while it runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,10 @@
         private MeltazoControl MalCtrl;
         private bool bFirstLaunch = true;
         private bool bUpdateUI = false;
+        // What the setup helpers left usable, recorded so that greying by the switch never
+        // re-enables a control the device does not support.
+        private bool bSwitchAvailable = true;
+        private bool bLevelAvailable = true;
 
         public EAXReverbPage(MeltazoControl ACtrl)
         {
@@ -51,8 +56,14 @@
         private void InitializePage()
         {
             bUpdateUI = true;
+            // Undo any greying from an earlier setup so that the helpers below decide from a clean
+            // state, and what they leave usable can be recorded.
+            sldrEAXLevel.IsEnabled = true;
+            cboxEAXPreset.IsEnabled = true;
             MeltazoUtil.ValidateControl(MeltazoControlID.EAXEnvEnable, ckboxEAX);
             MeltazoUtil.InitializeSlider(MeltazoControlID.EAXEnvValue, sldrEAXLevel);
+            bSwitchAvailable = ckboxEAX.Visibility == Visibility.Visible && ckboxEAX.IsEnabled;
+            bLevelAvailable = sldrEAXLevel.IsEnabled;
             // Cleared first so that a second setup after ResetPage(true) rebuilds the list instead
             // of appending to it.
             cboxEAXPreset.Items.Clear();
@@ -72,6 +83,7 @@
         {
             bUpdateUI = true;
             MeltazoUtil.UpdateCheckboxValue(MeltazoControlID.EAXEnvEnable, ckboxEAX);
+            UpdateDependentControls();
             double Level;
             if (MalCtrl.GetParamDouble(MeltazoControlID.EAXEnvValue, out Level))
                 sldrEAXLevel.Value = Level;
@@ -89,6 +101,16 @@
         private void ckboxEAX_Click(object sender, RoutedEventArgs e)
         {
             MalCtrl.SetParamBool(MeltazoControlID.EAXEnvEnable, ckboxEAX.IsChecked == true);
+            UpdateDependentControls();
+        }
+
+        private void UpdateDependentControls()
+        {
+            // Without a usable switch nothing on this page can turn the effect on, so the level and
+            // presets are then left usable rather than greyed for good.
+            bool bEffectOn = !bSwitchAvailable || ckboxEAX.IsChecked == true;
+            sldrEAXLevel.IsEnabled = bLevelAvailable && bEffectOn;
+            cboxEAXPreset.IsEnabled = bEffectOn;
         }
 
         private void sldrEAXLevel_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
